The group tests leave several outcomes unchecked. The first test's comment says light ends at 1 on both the fan and the light, but only the fan is asserted. Of the RGB colour only the red channel is checked. The shared-group test only checks the off action against a dead shard, so nothing shows that a valued action still reaches the live bridges. Nothing proves that a rejected repeat add does not make an action reach a bridge twice. The tests should pin all of this down.

The first test sends every group extension once and then checks a few end states. Its comment says light off, toggle and on leave light at 1 on both the fan and the light, yet only `StateAsync(Ids.Fan, "light")` is asserted. The light device's own light state is never read. The colour check reads only `["rgb"]["r"]` and expects 1. If the g and b channels were dropped or swapped, nothing would notice. I want the assertions to match the comment: the light's light state is 1, and the channels are 1, 2, 3 as sent by `SetRgbAsync(1, 2, 3)`. Red already survives the later HSV and cycle actions, so green and blue probably do too. That is the point of the stronger check.

The shared-group test shows that adding a shard at port 1 makes `TurnLightOffAsync` fail as a whole, while both live bridges still reach 0. That only covers an action with no value. A valued action should behave the same way. After the off check, I send `SetBrightnessAsync(40)`, expect `Success` to be false because the dead shard is still in the group, and expect brightness 40 at both `Api` and `other`. This pins down that the value reaches every live shard and is not lost when one shard fails.

The largest gap concerns repeat adds. The test asserts that `other.AddGroup(group)` returns false the second time, and false for a fresh service at the same address. It never checks the consequence that matters: the bridge at that address must still receive each action only once. `TurnLightOnAsync` cannot reveal a duplicate, because turning a light on twice leaves it at 1. Relative actions can. I add a separate test that shares the group with one other bridge and attempts both rejected adds. It then sets brightness 50 and increases by 10, and sets colour temperature 3000 and increases by 500. With exactly one shard per address, both bridges read 60 and 3500. If the repeat add had quietly registered a second shard, the second bridge would read 70 and 4000. If the original bridge were duplicated, `Api` would show the same doubling. Every send is also asserted as successful. There is no dead shard here, so all four must succeed.

For the new test I considered extending the existing shared test instead. By the time the dead shard is added there, every action fails, which would blur the duplication check. A separate test keeps each property on its own. I reuse the address 127.0.0.10 for the second bridge. Tests in one class run one after another, and the base class probably disposes the bridges it starts, so no new address can clash with other test classes running in parallel. This still has to be checked against how `StartBridgeAsync` cleans up. If bridges persist between tests, a fresh address would be needed.

No existing check is dropped or loosened. The r-channel assertion keeps its expected value of 1, read from the same `rgb` object, with g and b added beside it. I extend the first test's comment to mention the RGB channels, so it names everything it now asserts. The tuple comparisons follow the existing `(1, 1)` style, which probably means `StateAsync` yields an int, so `(60, 60)` and `(3500, 3500)` compare the same way.

@@ -25,11 +25,37 @@
 
         Assert.All(results, result => Assert.True(result.Success));
         // Light off, toggle and on leave light at 1 on both the fan and the light. Brightness ends
-        // at 70+10−5=75 and colour temperature at 3000+500−200=3300.
+        // at 70+10−5=75 and colour temperature at 3000+500−200=3300. The RGB channels keep 1, 2, 3.
         Assert.Equal(1, await StateAsync(Ids.Fan, "light"));
+        Assert.Equal(1, await StateAsync(Ids.Light, "light"));
         Assert.Equal(75, await StateAsync(Ids.Light, "brightness"));
         Assert.Equal(3300, await StateAsync(Ids.Light, "color_temp"));
-        Assert.Equal(1, (await Api.GetDeviceStateAsync(Ids.Light))!["rgb"]!["r"]!.GetValue<int>());
+        var rgb = (await Api.GetDeviceStateAsync(Ids.Light))!["rgb"]!;
+        Assert.Equal(1, rgb["r"]!.GetValue<int>());
+        Assert.Equal(2, rgb["g"]!.GetValue<int>());
+        Assert.Equal(3, rgb["b"]!.GetValue<int>());
+    }
+
+    [Fact]
+    public async Task A_rejected_repeat_add_does_not_send_a_group_action_twice()
+    {
+        var (address, push, _) = await StartBridgeAsync("127.0.0.10");
+        var other = NewApi(address, push: push);
+        await other.GetTokenAsync();
+        var group = Api.GetGroup(Ids.Group);
+
+        Assert.True(other.AddGroup(group));
+        Assert.False(other.AddGroup(group));
+        Assert.False(NewApi(address, push: push).AddGroup(group));
+
+        // Relative actions reveal a duplicate shard: a second send to either address would add
+        // another 10 to the brightness and another 500 to the colour temperature.
+        Assert.True((await group.SetBrightnessAsync(50)).Success);
+        Assert.True((await group.IncreaseBrightnessAsync(10)).Success);
+        Assert.True((await group.SetColorTemperatureAsync(3000)).Success);
+        Assert.True((await group.IncreaseColorTemperatureAsync(500)).Success);
+        Assert.Equal((60, 60), (await StateAsync(Ids.Light, "brightness"), await StateAsync(Ids.Light, "brightness", other)));
+        Assert.Equal((3500, 3500), (await StateAsync(Ids.Light, "color_temp"), await StateAsync(Ids.Light, "color_temp", other)));
     }
 
     [Fact]
@@ -54,5 +80,9 @@
         Assert.True(NewApi($"{BridgeIp}:1").AddGroup(group));
         Assert.False((await group.TurnLightOffAsync()).Success);
         Assert.Equal((0, 0), (await StateAsync(Ids.Light, "light"), await StateAsync(Ids.Light, "light", other)));
+
+        // A valued action fails the same way, yet both live bridges still take the level.
+        Assert.False((await group.SetBrightnessAsync(40)).Success);
+        Assert.Equal((40, 40), (await StateAsync(Ids.Light, "brightness"), await StateAsync(Ids.Light, "brightness", other)));
     }
 }
